When a default landing matrix is still in use, deleting it is refused with only the first reference found. An administrator who clears that one tries again and is told about the next. A matrix held by a schedule is also reported with the kiosk text, which points at the wrong place.

A refused delete should carry every reference the delete checks for, with its kind and number of records, even if that means running all the lookups. Other code should be able to ask for the same information without attempting a delete. Existing message keys, reason code and order of precedence must stay.

Delete currently does two jobs in one pass: it looks for objects that still point at the matrix, and it refuses as soon as one turns up. Each of the six lookups is followed by its own throw, so whatever the later lookups would have found is never learned. The information is cheap to get, but the control flow discards it.

Take a matrix whose ObjectID is 12, with one row in VeldadexESLandingMatrixScheduleMap and two VeldadexCCURECOP objects that name it in DefaultLandingMatrixID. Today the DOP clearance and kiosk lookups come back empty, the schedule lookup has Count 1, and a DependencyError goes out with the key Veldadex_DefaultLandingMatrixAssignedToKiosk. Nothing says that two more objects are waiting, and the key names a kiosk although no kiosk is involved.

The same input shows the second problem. The schedule branch uses the same key as the two kiosk branches, so a caller that has only the key cannot tell the three apart. A key for schedules would be the obvious cure, but it needs a localized text that lives outside this class, and an unknown key would probably read worse than the wrong one. I leave the key alone and let the reference itself say what kind it is.

So I separate finding from refusing. The six lookups move, in their present order and with their present queries, into a public FindBlockingReferences, where each hit is added to a list. Delete becomes a short method that asks for the references, throws if there are any, and otherwise goes on to base.Delete. The method is public because a screen that wants to warn before deleting needs exactly this answer and should not have to provoke a failure to get it.

I considered a static table of type, column and key with a loop over it. It would be shorter, but the lookups are already written out with comments on which two columns kiosks and COPs are each checked through, and keeping them lets a reviewer see that no query changes. An iterator was the other candidate, since it would let Delete stop at the first hit as it does now. But Delete now needs the whole list, and an iterator would also postpone the queries until someone enumerates it, which is a surprise in a method that reads like a plain call.

Each hit becomes a LandingMatrixReference with a kind, the referencing type, the property that holds the ID, the record count and the message key. Kind is there so a screen can choose its own wording, which finally separates a schedule from a kiosk. The type and property name are there so that it can run the matching query and list the records. I keep one entry per column instead of merging the pairs: a record that uses the matrix as both its connected and its disconnected state has two settings to change, so two entries are the honest answer. It follows that the counts must not be added up as a number of distinct objects.

The exception has to remain recognisable. It is still a DataServiceException for this class with ReasonCode DependencyError, and its key comes from the first entry in the list. Since the entries are added in lookup order, the first entry is the very one that throws today. For matrix 12 the key is still Veldadex_DefaultLandingMatrixAssignedToKiosk.

What is new is an entry in the exception's Data dictionary under a public constant. For matrix 12 it is an array of two strings: "Schedule: VeldadexESLandingMatrixScheduleMap.LandingMatrixID (1)" and "COPDefault: VeldadexCCURECOP.DefaultLandingMatrixID (2)". A handler that ignores Data sees what it sees now.

I use strings there and not the reference objects on purpose. The exception probably crosses from server to client, and an object holding a Type would force the receiving side to load the assembly of every referencing class just to read the failure. An array of strings needs nothing beyond the framework. Code that wants the structured form can call FindBlockingReferences. The strings are diagnostic text, formatted with the invariant culture and not localized, so a screen should build its display from the structured form.

The cost falls only on the refused path. A successful delete already runs all six lookups and still does. A refused one now runs all six where it could stop after one, which seems fair for an action an administrator takes by hand. One side effect follows: if a later lookup itself fails, that failure surfaces instead of the dependency found earlier. The row stays in either case, because base.Delete comes after the whole search.

The null handling stays as it is. Each result is still cast with "as" and tested for null before Count is read, so a null result contributes no entry, just as it raises no exception now. With nothing found the array is empty, never null, and Delete can test its Length directly. The answer is also only a snapshot: a reference made between asking and deleting is not in it, which is why Delete searches again itself and accepts no earlier result.

There is one neighbouring gap I leave alone. VeldadexCCUREDOP also names a default landing matrix through a DefaultDisconnectedLandingMatrixID of its own, and none of the six lookups covers that type. Checking it would refuse deletes that succeed today and would need a message of its own, so it deserves a separate decision. The shape I am choosing makes it easy to add later: one more lookup and one more kind.

Existing users should not notice the new members. The client code uses this class by its type and through properties such as Name, GUID and LandingMatrixValues, none of which is involved. I make the new member a method and not a property, because the properties here carry attributes for the user interface and something probably inspects them. The file comment at the top describes Delete as running the lookups itself, so it has to be brought up to date too.

Tests should pin the first-reference rule before anything else: for each of the six columns, a matrix referenced only there is refused with the same key and reason code as before. Then the schedule-plus-COP case should give two entries in that order with counts 1 and 2, and Data should hold the matching strings. A matrix with no references should give an empty array and be deleted, and calling FindBlockingReferences on a referenced matrix should return its entries and leave the row in place. A record that names the matrix in both kiosk columns should yield two entries, so that nobody later merges them by accident.

@@ -3,10 +3,12 @@
  * indexer-backed property bag, and each has a fallback for when a value was never set. Two
  * validation methods are called from outside before saving: one checks the operator's privilege on
  * the target partition, the other checks that the name is unique. The IHardwareObject members
- * report the containing folder, which comes from FolderID. Delete runs six reference lookups in a
- * fixed order, and only when none of them finds a reference does it hand off to the base delete.
+ * report the containing folder, which comes from FolderID. FindBlockingReferences runs six
+ * reference lookups in a fixed order and returns everything they find. Delete refuses with that
+ * full list when there is any reference, and only otherwise hands off to the base delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using LanneDex.CrossFire.Common.Core;
@@ -25,6 +27,84 @@
 
 namespace BRAVEBEX.Enterprise.Objects.BelriBex
 {
+    /// <summary>
+    /// The ways in which another object can refer to a default landing matrix and so block its
+    /// deletion. The members are listed in the order in which the lookups run.
+    /// </summary>
+    public enum LandingMatrixReferenceKind
+    {
+        /// <summary>Referenced by a DOP clearance map</summary>
+        DOPClearance,
+
+        /// <summary>Referenced by a kiosk as its connected landing matrix</summary>
+        KioskConnected,
+
+        /// <summary>Referenced by a kiosk as its disconnected landing matrix</summary>
+        KioskDisconnected,
+
+        /// <summary>Referenced by a schedule map</summary>
+        Schedule,
+
+        /// <summary>Referenced by a COP as its default landing matrix</summary>
+        COPDefault,
+
+        /// <summary>Referenced by a COP as its default disconnected landing matrix</summary>
+        COPDisconnected
+    }
+
+    /// <summary>
+    /// Describes one property through which other objects still refer to a default landing matrix,
+    /// and how many records do so.
+    /// </summary>
+    public class LandingMatrixReference
+    {
+        internal LandingMatrixReference(LandingMatrixReferenceKind kind, Type referencingType, string propertyName,
+                                        int count, string messageKey)
+        {
+            Kind = kind;
+            ReferencingType = referencingType;
+            PropertyName = propertyName;
+            Count = count;
+            MessageKey = messageKey;
+        }
+
+        /// <summary>
+        /// What kind of use this is. Schedules and kiosks share a message key, so this is the
+        /// value that tells them apart.
+        /// </summary>
+        public LandingMatrixReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The type of the objects that hold the reference
+        /// </summary>
+        public Type ReferencingType { get; private set; }
+
+        /// <summary>
+        /// The property of ReferencingType that holds the ObjectID of the landing matrix
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The number of records that refer to the landing matrix through PropertyName. A record
+        /// that uses two properties is counted once under each of them.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The key of the localized text shown when this reference blocks a delete
+        /// </summary>
+        public string MessageKey { get; private set; }
+
+        /// <summary>
+        /// Diagnostic text, not localized, such as "COPDefault: VeldadexCCURECOP.DefaultLandingMatrixID (2)"
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}.{2} ({3})",
+                                 Kind, ReferencingType.Name, PropertyName, Count);
+        }
+    }
+
     [UserSelectable]
     [LookUpID(typeof(HardwareFolder), "HardwareFolderObjectKey", "FolderID", "ObjectID", "Name")]
     [LookUpID(typeof(Partition), "PartitionKey", "PartitionID", "ObjectID", "Name")]
@@ -37,6 +117,16 @@
         LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportableEntity
     {
 
+        #region Public constants
+
+        /// <summary>
+        /// Key into the Data dictionary of the exception that a refused delete throws. The value
+        /// is a string array with one diagnostic line for each blocking reference, in lookup order.
+        /// </summary>
+        public const string BlockingReferencesDataKey = "LandingMatrixBlockingReferences";
+
+        #endregion
+
         #region Private vars
 
         /// <summary>
@@ -286,21 +376,30 @@
 
         #region Delete
 
-        protected override void Delete()
-        {
-            // Each lookup finds objects that still point to this matrix's ObjectID. The first
-            // lookup that finds a reference throws DependencyError, and the later checks and
-            // base.Delete are not reached.
+        /// <summary>
+        /// Finds everything that currently prevents this landing matrix from being deleted. Nothing
+        /// is changed, so this can be called to warn an operator before a delete is attempted.
+        /// </summary>
+        /// <returns>
+        /// One entry for each property through which the matrix is referenced, in lookup order. The
+        /// array is empty when the matrix is not in use.
+        /// </returns>
+        public LandingMatrixReference[] FindBlockingReferences()
+        {
+            // Each lookup finds objects that still point to this matrix's ObjectID. All of them run,
+            // whatever the earlier ones found. Their order matters, because Delete takes its message
+            // from the first entry.
+            List<LandingMatrixReference> references = new List<LandingMatrixReference>();
+
             DataServiceCollection dopClearanceCollection =
                 ClientServerConnection.Instance.FindCollection(typeof(DOPClearanceLandingMatrixMap), "LandingMatrixID = ?", ObjectID) as DataServiceCollection;
 
             if (dopClearanceCollection != null && dopClearanceCollection.Count > 0)
             {
-                DataServiceException ex = new DataServiceException("Veldadex_DefaultLandingMatrixAssignedToDOPClearance", typeof(VeldadexCCUREDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.DependencyError
-                };
-                throw ex;
+                references.Add(new LandingMatrixReference(LandingMatrixReferenceKind.DOPClearance,
+                                                          typeof(DOPClearanceLandingMatrixMap), "LandingMatrixID",
+                                                          dopClearanceCollection.Count,
+                                                          "Veldadex_DefaultLandingMatrixAssignedToDOPClearance"));
             }
 
             // Kiosk references are checked through two columns, ConnectedLandingMatrixID and
@@ -310,11 +409,10 @@
 
             if (kioskMatrixCollection != null && kioskMatrixCollection.Count > 0)
             {
-                DataServiceException ex = new DataServiceException("Veldadex_DefaultLandingMatrixAssignedToKiosk", typeof(VeldadexCCUREDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.DependencyError
-                };
-                throw ex;
+                references.Add(new LandingMatrixReference(LandingMatrixReferenceKind.KioskConnected,
+                                                          typeof(VeldadexESDOPConnectedDisconnectedLandingMatrix), "ConnectedLandingMatrixID",
+                                                          kioskMatrixCollection.Count,
+                                                          "Veldadex_DefaultLandingMatrixAssignedToKiosk"));
             }
 
             DataServiceCollection kioskMatrixCollection1 =
@@ -322,11 +420,10 @@
 
             if (kioskMatrixCollection1 != null && kioskMatrixCollection1.Count > 0)
             {
-                DataServiceException ex = new DataServiceException("Veldadex_DefaultLandingMatrixAssignedToKiosk", typeof(VeldadexCCUREDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.DependencyError
-                };
-                throw ex;
+                references.Add(new LandingMatrixReference(LandingMatrixReferenceKind.KioskDisconnected,
+                                                          typeof(VeldadexESDOPConnectedDisconnectedLandingMatrix), "DisconnectedLandingMatrixID",
+                                                          kioskMatrixCollection1.Count,
+                                                          "Veldadex_DefaultLandingMatrixAssignedToKiosk"));
             }
 
             // Schedule maps that reference this matrix also block deletion.
@@ -335,11 +432,12 @@
 
             if (scheduleCollection != null && scheduleCollection.Count > 0)
             {
-                DataServiceException ex = new DataServiceException("Veldadex_DefaultLandingMatrixAssignedToKiosk", typeof(VeldadexCCUREDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.DependencyError
-                };
-                throw ex;
+                // Schedules have no text of their own and use the kiosk message key. The kind is
+                // what identifies the reference as a schedule.
+                references.Add(new LandingMatrixReference(LandingMatrixReferenceKind.Schedule,
+                                                          typeof(VeldadexESLandingMatrixScheduleMap), "LandingMatrixID",
+                                                          scheduleCollection.Count,
+                                                          "Veldadex_DefaultLandingMatrixAssignedToKiosk"));
             }
             // COP references are checked through two columns as well, DefaultLandingMatrixID and
             // DefaultDisconnectedLandingMatrixID, with one shared message key.
@@ -348,11 +446,10 @@
 
             if (copCollection != null && copCollection.Count > 0)
             {
-                DataServiceException ex = new DataServiceException("Veldadex_DefaultLandingMatrixAssignedToCOP", typeof(VeldadexCCUREDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.DependencyError
-                };
-                throw ex;
+                references.Add(new LandingMatrixReference(LandingMatrixReferenceKind.COPDefault,
+                                                          typeof(VeldadexCCURECOP), "DefaultLandingMatrixID",
+                                                          copCollection.Count,
+                                                          "Veldadex_DefaultLandingMatrixAssignedToCOP"));
             }
 
             DataServiceCollection copDisCollection =
@@ -360,11 +457,45 @@
 
             if (copDisCollection != null && copDisCollection.Count > 0)
             {
-                DataServiceException ex = new DataServiceException("Veldadex_DefaultLandingMatrixAssignedToCOP", typeof(VeldadexCCUREDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.DependencyError
-                };
-                throw ex;
+                references.Add(new LandingMatrixReference(LandingMatrixReferenceKind.COPDisconnected,
+                                                          typeof(VeldadexCCURECOP), "DefaultDisconnectedLandingMatrixID",
+                                                          copDisCollection.Count,
+                                                          "Veldadex_DefaultLandingMatrixAssignedToCOP"));
+            }
+
+            return references.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused delete. The message comes from the first reference,
+        /// and the Data dictionary carries a line for every one of them.
+        /// </summary>
+        private static DataServiceException CreateDependencyException(LandingMatrixReference[] references)
+        {
+            // Plain strings are stored rather than the reference objects, so that whoever receives
+            // the exception does not need the referencing types to read it.
+            string[] summaries = new string[references.Length];
+            for (int i = 0; i < references.Length; i++)
+            {
+                summaries[i] = references[i].ToString();
+            }
+
+            DataServiceException ex = new DataServiceException(references[0].MessageKey, typeof(VeldadexCCUREDefaultLandingMatrix))
+            {
+                ReasonCode = DataServiceLayerExceptionCode.DependencyError
+            };
+            ex.Data[BlockingReferencesDataKey] = summaries;
+            return ex;
+        }
+
+        protected override void Delete()
+        {
+            // The search is always repeated here, because references can appear after a caller has
+            // asked for them. Any reference throws DependencyError and base.Delete is not reached.
+            LandingMatrixReference[] references = FindBlockingReferences();
+            if (references.Length > 0)
+            {
+                throw CreateDependencyException(references);
             }
 
 
